Once this lazy dictionary has loaded its keys and read a value, it keeps both for its whole lifetime. If the underlying data changes, callers go on getting the old value, and new keys never appear. The only way out is to build a new instance, which loses every entry that was added by hand.

Callers need a way to have one loaded value read again, and a way to have all loaded keys and values loaded again on next use. Entries supplied through Add must survive both. Code that asks for neither must behave as it does today.

The class loads its keys at most once. GetOrInitializeKeys calls InitializeKeys only while keysInitialized is false and the key set is empty, and then sets keysInitialized to true. Nothing in these lines ever sets it back. ReadValueCached has the same one-way character: it answers from storedData when the key is there, and otherwise stores whatever ReadValueImplementation returned.

That suits data that never changes. The two classes deriving from this one use string keys and serve import files, in one case a history of them, so the source probably can change while the program runs. When it does, the dictionary cannot follow.

Remove is no substitute. It drops the cached value, but it also takes the key out of the key set, and with keysInitialized already true no later access brings the key back. Removing every key does not help either, because the empty set triggers a load only while keysInitialized is false.

A simple clearing of both dictionaries would be wrong, though. Add puts its value straight into storedData, and that value does not come from ReadValueImplementation. Dropping it could lose it for good, or could replace it with something the source happens to hold under the same key. So the class has to know, for each key, whether it was loaded or added.

There is already a slot for that knowledge. Each key is stored with a delegate, the delegate is always ReadValueCached, and the comment on the field says that the members call the method directly instead. The slot therefore tells nothing. I replace the delegate with a bool that is true for an added key and false for a loaded one, and rename the field to storedKeysWithAddedFlag. A separate set of added keys would also work, but Add and Remove would then have to keep a third collection in step.

I offer two operations, because the two needs differ in cost. DiscardLoadedValue takes one key, drops its cached value and leaves the key set alone. DiscardLoadedEntries drops all loaded keys and their values, and the next access loads the keys again. Neither calls the source itself, which keeps the class lazy: discarding a long list costs nothing until somebody reads from it.

Take a source with the keys "a" and "b", where "a" has been read as "v1" and the source then changes to "v2". Under the present lines ReadValueCached("a") finds "v1" in storedData and returns it every time. Under the new lines that is still so until DiscardLoadedValue("a") is called. That call returns true, and the next read misses the cache, calls ReadValueImplementation and returns "v2".

For the second operation, let "a" and "b" be loaded, let "x" be supplied through Add, and let the source then change to "a" and "c". Today the key set stays "a", "b", "x" and "c" is never found. After DiscardLoadedEntries the set holds only "x", and the next access through GetOrInitializeKeys makes it "x", "a", "c", with the value of "x" untouched.

This example also shows why resetting keysInitialized to false is not enough. With "x" still in the set the count is 1, so the existing condition would skip the load and "a" and "c" would stay missing. I therefore add keyReloadPending, which forces the load whatever the count is. It is cleared only after the loop over InitializeKeys has finished, so if InitializeKeys throws, the next access tries again.

The rule that an Add before first use suppresses the load has to survive. DiscardLoadedEntries therefore sets keyReloadPending to the value of keysInitialized: if no load has taken place, there is nothing to repeat, and a dictionary filled only through Add stays as it is. If a load has taken place, an Add between the discard and the next access does not suppress the reload.

During a reload the source may list a key that Add has supplied. The plain Add on the key dictionary would throw an ArgumentException for it, so the loop skips keys that are flagged as added, and the added entry wins. I do not use TryAdd for all keys, because that would also swallow duplicates within the result of InitializeKeys, which raise that exception today. On the ordinary first load the set is empty, so the skip has no effect there.

The cache needs care around reads in progress. ReadValueImplementation runs outside the lock, so a discard can happen between the cache miss and the store, and the old result would then be cached right after it was meant to be gone. I count the discards under the lock on storedData, remember the count at the miss, and store the result only if the count is still the same. The reader still gets its value. Discarding one key also keeps a simultaneous read of another key out of the cache, which costs one more read later and is never wrong. For the same reason DiscardLoadedEntries clears every cached value whose key is not flagged as added, and not just those of keys in the set: a Remove during a read can leave a value behind for a key that is no longer there.

The key set itself has no lock in Add or Remove, and I do not introduce one here. The comment on DiscardLoadedEntries says so, so nobody takes the lock on storedData for full thread safety. InitializeKeys also gets a comment that it can run more than once. Whether both derived classes tolerate a second call still has to be checked before anyone calls DiscardLoadedEntries on them; until then nothing calls it and their behaviour stays the same. A key taken out with Remove comes back on a reload if the source still lists it, which follows from asking the source again.

Tests should use a small derived class that counts its calls. They should pin that one discarded value is read exactly once more, that DiscardLoadedValue returns false for added and unknown keys, and that a reload keeps added entries even when the source lists the same key. They should also cover an Add before first use followed by DiscardLoadedEntries, where InitializeKeys must not be called. A last case should discard from inside ReadValueImplementation and check that the following read calls it again.

@@ -3,7 +3,8 @@
  * computed by ReadValueImplementation only when a key is first read and is cached after that.
  * Count, ContainsKey, the indexer, Keys, Values and enumeration all go through
  * GetOrInitializeKeys, so any of them can trigger the key load. Add and Remove change the key set
- * and the cache together.
+ * and the cache together. DiscardLoadedValue and DiscardLoadedEntries drop loaded data so that it
+ * is read again on the next use; entries given to Add are kept.
  */
 namespace torneTec.Veos.Components.PlayerApplicationController.Internal;
 
@@ -15,10 +16,10 @@
 internal abstract class LazyDictionaryBase<TKey, TValue> : IReadOnlyDictionary<TKey, TValue> where TKey: notnull
 {
     /// <summary>
-    /// Holds the current key set. Every stored getter is ReadValueCached, and the members below
-    /// call that method directly rather than the stored delegate.
-    /// </summary>
-    private readonly Dictionary<TKey, Func<TKey, TValue>> storedKeysWithValueGetters = new();
+    /// Holds the current key set. The flag is true for a key given to Add and false for a key that
+    /// came from InitializeKeys.
+    /// </summary>
+    private readonly Dictionary<TKey, bool> storedKeysWithAddedFlag = new();
 
     private readonly Dictionary<TKey, TValue> storedData = new();
 
@@ -28,22 +29,50 @@
     /// </summary>
     private bool keysInitialized;
 
+    /// <summary>
+    /// Set when loaded keys were discarded. The next access then calls InitializeKeys again, even
+    /// if added keys are still in the key set.
+    /// </summary>
+    private bool keyReloadPending;
+
+    /// <summary>
+    /// Counts the discards, so that a read started before a discard does not cache its result
+    /// after it. Guarded by the lock on storedData.
+    /// </summary>
+    private int discardCount;
+
     private IReadOnlyCollection<TKey> GetOrInitializeKeys()
     {
-        // The key set is loaded once, unless keys were added before it was first used.
-        if ( this.keysInitialized == false && this.storedKeysWithValueGetters.Count == 0 )
+        // The key set is loaded once, unless keys were added before it was first used, and once
+        // more after each DiscardLoadedEntries.
+        if ( this.keyReloadPending || ( this.keysInitialized == false && this.storedKeysWithAddedFlag.Count == 0 ) )
         {
             foreach ( var key in this.InitializeKeys() )
             {
-                this.storedKeysWithValueGetters.Add(key, this.ReadValueCached);
+                // An added entry survives the discard and wins over a loaded one.
+                if ( this.IsAdded(key) )
+                {
+                    continue;
+                }
+
+                this.storedKeysWithAddedFlag.Add(key, false);
             }
 
             this.keysInitialized = true;
-        }
-
-        return this.storedKeysWithValueGetters.Keys;
-    }
-
+            this.keyReloadPending = false;
+        }
+
+        return this.storedKeysWithAddedFlag.Keys;
+    }
+
+    private bool IsAdded(TKey key)
+    {
+        return this.storedKeysWithAddedFlag.TryGetValue(key, out var added) && added;
+    }
+
+    /// <summary>
+    /// Can be called more than once, because DiscardLoadedEntries requests a new load.
+    /// </summary>
     protected abstract IReadOnlyCollection<TKey> InitializeKeys();
 
     protected abstract TValue ReadValueImplementation(TKey key);
@@ -51,28 +80,35 @@
     /// <summary>
     /// Returns default for a key outside the key set. ReadValueImplementation runs outside the
     /// lock, and its result is stored afterwards, so later reads of that key are answered from
-    /// storedData.
+    /// storedData. The result is not stored if loaded data was discarded during the read.
     /// </summary>
     private TValue ReadValueCached(TKey key)
     {
-        if ( this.storedKeysWithValueGetters.ContainsKey(key) == false )
+        if ( this.storedKeysWithAddedFlag.ContainsKey(key) == false )
         {
             return default!;
         }
 
+        int discardCountAtRead;
+
         lock ( this.storedData )
         {
             if ( this.storedData.TryGetValue(key, out var existingData) )
             {
                 return existingData;
             }
+
+            discardCountAtRead = this.discardCount;
         }
 
         var freshData = this.ReadValueImplementation(key);
 
         lock ( this.storedData )
         {
-            this.storedData[key] = freshData;
+            if ( this.discardCount == discardCountAtRead )
+            {
+                this.storedData[key] = freshData;
+            }
         }
 
         return freshData;
@@ -128,7 +164,7 @@
         {
             this.storedData[key] = value;
         }
-        this.storedKeysWithValueGetters[key] = this.ReadValueCached;
+        this.storedKeysWithAddedFlag[key] = true;
     }
 
     /// <summary>
@@ -141,6 +177,51 @@
             this.storedData.Remove(key);
         }
 
-        return this.storedKeysWithValueGetters.Remove(key);
+        return this.storedKeysWithAddedFlag.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops the cached value of one loaded key, so the next read calls ReadValueImplementation
+    /// again. Returns false and changes nothing for an added key or one outside the key set.
+    /// </summary>
+    public bool DiscardLoadedValue(TKey key)
+    {
+        if ( this.storedKeysWithAddedFlag.ContainsKey(key) == false || this.IsAdded(key) )
+        {
+            return false;
+        }
+
+        lock ( this.storedData )
+        {
+            this.storedData.Remove(key);
+            this.discardCount++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all loaded keys and values, so the next access loads the keys again. Added entries
+    /// are kept. Like Add and Remove, this does not guard the key set against other threads.
+    /// </summary>
+    public void DiscardLoadedEntries()
+    {
+        lock ( this.storedData )
+        {
+            foreach ( var key in this.storedData.Keys.Where(key => this.IsAdded(key) == false).ToList() )
+            {
+                this.storedData.Remove(key);
+            }
+
+            this.discardCount++;
+        }
+
+        foreach ( var key in this.storedKeysWithAddedFlag.Keys.Where(key => this.IsAdded(key) == false).ToList() )
+        {
+            this.storedKeysWithAddedFlag.Remove(key);
+        }
+
+        // Without a first load there is nothing to repeat, and added keys still suppress it.
+        this.keyReloadPending = this.keysInitialized;
     }
 }
